Zooming the code area ignores where the user is pointing. A pinch scales the code about its own pivot, so the block between the fingers slides away and has to be scrolled back into view. Mouse users have no zoom gesture at all, only the slider.

Holding Ctrl and turning the wheel over the code area should zoom it without also scrolling. With both the wheel and the pinch, the code under the cursor or between the fingers should stay put while the scale changes. Pinch speed, the slider's limits and plain wheel scrolling should stay as they are.

The pinch works out how much the distance between two fingers changed and passes that single number to UpdateViewportZoom, which adds a step to the scale, clamps it to the slider's range and writes the result to viewport.localScale. Nothing in that path knows where the fingers are. A transform scales about its own pivot, so every point of the code away from that pivot moves when the scale changes, and the further away it is the more it moves.

An example shows the size of it. Say the viewport's pivot is at world (500, 400) on an overlay canvas, the scale is 1, and the fingers' midpoint is at (700, 400), inside the code area. The fingers spread from 100 to 120 apart in a frame of 0.02 seconds, so with pinchZoomSpeed at 0.5 the step is 20 * 0.02 * 0.5 = 0.2. If the slider allows 1.2, the code that was 200 units right of the pivot is now 240 units right of it, at 740. It has slipped 40 units from under the fingers in one step, and the scroll rect is disabled during the pinch, so the user cannot correct it until they let go.

The remedy is to move the viewport together with the scale. If the offset from the focus point to the pivot is multiplied by the ratio of new scale to old, the focus stays fixed. In the example the offset is -200, the ratio is 1.2, and the pivot goes to 700 - 240 = 460. The same piece of code then sits at 460 + 240 = 700, exactly where it was.

I take the ratio from the clamped scale, not from the requested step. If the slider's maximum were 1.1, the ratio would be 1.1, the pivot would go to 480 and the code would still land on 700. When the scale is already at a limit and the step pushes further, the ratio is 1 and the position is left alone, so the view does not creep while someone keeps pinching against the end of the range. A previous scale of zero would make the ratio meaningless, so in that case I skip the move and only scale.

Changing the RectTransform's pivot to the focus point would be another route, but it alters a layout property that other code may depend on, and it needs its own position correction to avoid a jump. Writing the position directly is smaller. It can also happen before zoomSlider.value is assigned, which matters because that assignment probably triggers the slider's own handler; position and scale are independent, so the order does no harm.

Fingers and cursor are in screen pixels while viewport.position is in world space. The two coincide only on an overlay canvas, so I convert through RectTransformUtility, using the root canvas's camera when there is one and null for overlay. The rectangle I convert against is this component's own; CodeManager sits on the ZoneCodeBlock object beside an Image, so a RectTransform is there. I also ask whether the point lies inside that rectangle. The present pinch zooms wherever the two fingers are, and I don't want to take that away, but anchoring to a point outside the code would push the code aside for no reason. Such a pinch therefore scales about the pivot as it does today.

For the mouse, the wheel without a modifier has to keep scrolling, so zoom needs Ctrl. I read the wheel in Update, not through a scroll event handler, because the scroll rect may receive that event first and swallow it. The condition for being over the code is the existing isMouseOnCode flag, which I only read; DragHandler relies on it and DockMouseHandler resets it, and both see the same values as before. The scroll rect is disabled for as long as Ctrl is held over the code, not only on frames where the wheel turns, since the event system may deliver the scroll before this Update runs. The cost is that pressing Ctrl in the middle of a scroll drag interrupts the drag, which seems acceptable.

The wheel step must not be multiplied by Time.deltaTime: a notch is a discrete event, and 0.1 * 0.02 would be invisible. So UpdateViewportZoom now receives a finished scale step and each gesture computes its own. Two notches up from 1 give 1.2 if the slider permits it, and notches down subtract. When Ctrl is held and the wheel is still, I don't call the zoom at all, so merely pressing the key can't clamp or resync the scale.

The pinch keeps its deltaTime factor. The change in finger distance is already a per-frame amount, so the factor is questionable, but removing it would change the feel of every pinchZoomSpeed tuned in a scene. That deserves its own decision. The new wheel step is a separate serialized field, and scenes saved without it pick up the 0.1 default.

One limit remains at the edges. Once the scroll rect is enabled again, it probably pulls its content back within bounds, so zooming out near a border may end with a small settling movement. That is the rect's normal behaviour and I leave it to do its work. It should still be checked in the scene that the settling is gentle and not a jump.

Tests should pin the anchor: for a focus away from the pivot, the code point under it has the same world position before and after a step, both inside the range and when the step is clamped. They should also cover a pinch centred outside the area, which scales without moving the pivot, a Ctrl press with no wheel movement, which changes nothing in scale or position, and a wheel turn without Ctrl, which leaves the scale alone and the scroll rect enabled.

@@ -1,8 +1,10 @@
 /*
  * Controls the zoom of the code-block viewport and tracks whether the pointer is over the code
  * area. Each frame, a two-finger pinch turns the change in distance between the fingers into a
- * scale step. The scroll rect is disabled during the pinch so the same drag does not also scroll
- * the view. The slider both shows this scale and sets it. Pointer enter and exit events keep the
+ * scale step, and so does the mouse wheel while Ctrl is held over the code area. Both keep the
+ * code between the fingers or under the cursor in place while the scale changes. The scroll rect
+ * is disabled during either gesture so the same input does not also scroll the view. The slider
+ * both shows this scale and sets it. Pointer enter and exit events keep the
  * static isMouseOnCode flag up to date.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	//zoom
 	[SerializeField] private ScrollRect viewportScrollRect;
 	[SerializeField] private float pinchZoomSpeed = 0.5f;
+	// Scale added for each wheel notch while Ctrl is held.
+	[SerializeField] private float wheelZoomStep = 0.1f;
+	private Canvas canvas;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,12 +31,13 @@
 		// Start must run before any zoom happens, because Update and the slider handler both scale
 		// this cached first child of the code zone.
 		viewport = LevelObjectInstance.zoneCodeBlock.GetChild (0);
+		// Needed to turn finger and cursor positions into world positions.
+		canvas = GetComponentInParent<Canvas>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-			float deltaMagnitudeDiff = 0;
 		//Pinch zoom
 		if (Input.touchCount == 2)
 		{
@@ -48,24 +54,59 @@
 
 			float difference = prevMagnitude - currentMagnitude;
 		
-			difference = prevMagnitude - currentMagnitude;
-			// The result equals the current distance minus the previous one, so spreading the
-			// fingers gives a positive value and zooms in.
-			deltaMagnitudeDiff -= difference;
+			// The sign is flipped so that spreading the fingers gives a positive step and zooms in.
+			// Example: if the fingers move from 100 to 120 apart, difference is -20; with deltaTime
+			// 0.02 and speed 0.5, the step is 0.2.
+			float scaleStep = -difference * Time.deltaTime * pinchZoomSpeed;
+			Vector2 pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
 
-			UpdateViewportZoom(deltaMagnitudeDiff, pinchZoomSpeed);
+			UpdateViewportZoom(scaleStep, pinchCenter);
+		}
+		//Wheel zoom
+		else if (isMouseOnCode && IsZoomKeyHeld())
+		{
+			// Disabled for as long as the key is held, because the scroll event may reach the
+			// scroll rect before this Update runs.
+			viewportScrollRect.enabled = false;
+
+			float wheelDelta = Input.mouseScrollDelta.y;
+			if (wheelDelta != 0)
+				UpdateViewportZoom(wheelDelta * wheelZoomStep, Input.mousePosition);
 		}
 		else{
 			viewportScrollRect.enabled = true;
 		}
 	}
-	private void UpdateViewportZoom(float axisValue,float scaleVarDamp){
-		float currentScale = LevelObjectInstance.zoneCodeBlock.GetChild(0).localScale.x;
-		// Example: if the fingers move from 100 to 120 apart, axisValue is 20; with deltaTime 0.02
-		// and speed 0.5, the scale rises by 0.2 before it is clamped to the slider's range.
-		currentScale += axisValue * Time.deltaTime * scaleVarDamp;
-		currentScale = Mathf.Clamp (currentScale, zoomSlider.minValue, zoomSlider.maxValue);
-		// The slider value is updated so its handle follows the pinch.
+	private bool IsZoomKeyHeld(){
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
+	/// <summary>
+	/// Converts a screen point to a world point on the code area's plane. Returns false when the
+	/// point lies outside the code area.
+	/// </summary>
+	private bool TryGetCodeAreaPoint(Vector2 screenPoint, out Vector3 worldPoint){
+		RectTransform codeArea = GetComponent<RectTransform>();
+		// An overlay canvas has no camera, and RectTransformUtility expects null for it.
+		Camera canvasCamera = null;
+		if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			canvasCamera = canvas.rootCanvas.worldCamera;
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle(codeArea, screenPoint, canvasCamera, out worldPoint)
+			&& RectTransformUtility.RectangleContainsScreenPoint(codeArea, screenPoint, canvasCamera);
+	}
+	/// <summary>
+	/// Adds the step to the scale, within the slider's range, and moves the viewport so that the
+	/// code under the focus stays there. A focus outside the code area only scales the viewport.
+	/// </summary>
+	private void UpdateViewportZoom(float scaleStep, Vector2 focusScreenPoint){
+		float previousScale = LevelObjectInstance.zoneCodeBlock.GetChild(0).localScale.x;
+		float currentScale = Mathf.Clamp (previousScale + scaleStep, zoomSlider.minValue, zoomSlider.maxValue);
+
+		// Example: with the pivot 200 left of the focus, going from scale 1 to 1.2 puts it 240 left.
+		Vector3 focusPoint;
+		if (previousScale > 0 && TryGetCodeAreaPoint(focusScreenPoint, out focusPoint))
+			viewport.position = focusPoint + (viewport.position - focusPoint) * (currentScale / previousScale);
+
+		// The slider value is updated so its handle follows the pinch or the wheel.
 		zoomSlider.value = currentScale;
 		viewport.localScale = new Vector3 (currentScale, currentScale, currentScale);	
 	}
